When collected columns clash by name while the output structure is built, the errors are hard to act on: names differing only in case give a generic duplicate-key failure, and duplicate required columns give a garbled sentence. Both should clearly identify the columns involved.

Two naming conflicts stop the structure from being built, and neither explains itself. Under a fixed schema, `columnSnapshot` is keyed by `a.Key.ToLowerInvariant()`, so two groups whose names differ only in case make `ToDictionary` throw its generic `ArgumentException`. At best that text carries the lowercased key, never the two spellings someone has to search for in a mapping. The other conflict, more than one required column in a group, does have its own message, but it trails off into "or confused:" before the table name and puts the column name after a stray semicolon.

For the first case I look for clashing spellings just before the dictionary is built and list all of them. Making the lookup tolerant, by merging the groups or letting the first one win, would silently change which data reaches the output, so a failure remains the right result. I keep the exception type as `ArgumentException`, so any handler that catches it today still does. Wrapping `ToDictionary` in a try/catch would be shorter, but it would know only about the first collision and still not the original spellings.

For the second case the condition and the plain `Exception` stay; only the text changes. It leads with the count and the name, and adds the row count of each column, which helps tell which part of the source each one came from. I keep the advice about `RequiredColumns` and the `TableName` value, since users probably rely on them, and turn the broken ending into a suggestion to check the mapping.

With a fixed schema and the collected names "Price", "price" and "Date", the present lines fail on the key "price"; the new ones fail with a message quoting "Price" and "price" and leaving "Date" out. With two required "Price" columns of 5 and 3 rows, the message now opens with 2 columns named "Price" and gives the row counts 5, 3. A test should pin both exception types and the names in each text, cover two separate case clashes reported together, and confirm that names distinct regardless of case raise nothing here.

@@ -397,8 +397,21 @@
 
         if (GetSchema().IsFixed)
         {
-            // Under a fixed schema, names are matched case-insensitively. ToDictionary throws if
-            // two collected names differ only in case.
+            // Under a fixed schema, names are matched case-insensitively. ToDictionary would reject
+            // names that differ only in case without giving their spellings, so they are reported
+            // here first.
+            var caseClashes = columnSnapshot
+                .GroupBy(a => a.Key.ToLowerInvariant())
+                .Where(a => a.Count() > 1)
+                .Select(a => string.Join(", ", a.Select(b => "\"" + b.Key + "\"")))
+                .ToList();
+            if (caseClashes.Count > 0)
+            {
+                var clashList = string.Join("; ", caseClashes);
+                throw new ArgumentException(
+                    $"Column names that differ only in letter case cannot be matched against a fixed schema: {clashList}. Use names that differ in more than case.");
+            }
+
             var columnSnapshot2 = columnSnapshot.ToDictionary(a => a.Key.ToLowerInvariant(), a => a);
             columnSnapshot.Clear();
             // The output order follows RequiredColumnNames. Blank names are dropped, and any
@@ -444,8 +457,12 @@
                 // Two required columns with the same name cannot be told apart in the output, so
                 // this is rejected.
                 if (requiredColumns.Length > 1)
+                {
+                    var rowCounts = string.Join(", ", requiredColumns.Select(a => a.Column.Length));
                     throw new Exception(
-                        $"{requiredColumns.Length} columns which are flagged as being \"Required\"; {group.Key}. To fix the issue specify RequiredColumns property in DataDriver or confused: \"{Morph.DataDrivers.Common.Uri.QueryArg.TableName}\" table");
+                        $"{requiredColumns.Length} columns named \"{group.Key}\" are flagged as required (row counts: {rowCounts}), but only one is allowed. " +
+                        $"To fix the issue, specify the RequiredColumns property in the DataDriver or check the mapping of the \"{Morph.DataDrivers.Common.Uri.QueryArg.TableName}\" table.");
+                }
 
                 foreach (var column in requiredColumns)
                 {
